The undo list shows each entry in three fixed 200-pixel columns: new name, original name and a short status. A long path gets cut off, so it is often unclear which file a row refers to. A greyed-out row only says something like "リネーム前のファイル名が重複する", without naming the file that blocks it. Each row should offer a hover explanation that names the path involved and says what undo will do or why it cannot. This lets users decide how to proceed before they undo. Hosts that do not want the hints should be able to turn them off.

At the moment, `createListViewItem` builds one row per `UndoItem`. The item text is `ui.NewFilePath`. The `FileName` column gets `ui.OriginalFilePath`. The `UndoStatus` column gets a short label chosen by a nested switch. For `UndoStatus.OK` the label is "正常" and `UndoCount` goes up by one. Every other status sets `li.ForeColor` to `Color.DimGray` and picks one of four labels. A status with no case leaves the text empty but still greys the row. All three columns are created with `Width = 200`, and the row carries no description beyond those three strings.

That leaves a real gap for a dialog whose purpose is to let someone judge whether undo is safe. A full path rarely fits in 200 pixels, so both path columns are usually truncated. The status label also gives no detail. "リネーム前のフォルダが存在しない" does not say which folder. "リネーム後のファイルが存在しない" does not hint that the file was probably moved or deleted. The user has to widen columns, or guess, to see what is blocking an entry.

The control already has the information it needs. The `UndoItem` in hand holds both paths and the status, and a ListView can show a per-item tooltip from `ListViewItem.ToolTipText` once `ShowItemToolTips` is on. `UndoList` inherits from `ExplorerListViewWnd`, which is probably a ListView subclass, since the file already uses `Columns`, `Items` and `CheckBoxes` on `this`. So no new library or import is needed. I can set `ToolTipText` on each row and switch item tooltips on in `initializeControl`, right after `CheckBoxes = false`. That line runs after the base constructor, so whatever the base does with tooltips, this control decides for itself.

I considered widening the columns or adding a fourth "detail" column instead. A wider column only moves the truncation point. A detail column would repeat the path columns' content and crowd the fixed three-column layout that the header comment and the dialog expect. A tooltip adds nothing to the layout and appears only when the user hovers over a row.

For the option, I add a public `ShowStatusToolTips` property. Its getter reads `this.ShowItemToolTips` and its setter writes it. There is no separate backing field, so the two can never disagree. Turning the option off hides every row's tooltip at once without rebuilding rows, because `ToolTipText` is always set and only its display is switched. `initializeControl` sets it to true, so the hints are on by default. The designer code for the undo form only creates the list and sets `UndoCount = 0`, so a new property with a default does not affect it.

To keep the label and the hover text consistent, I move the label choice into a private static `getStatusText(UndoStatus)`. It holds the same five strings the status branch uses today and returns `string.Empty` for anything else. The `UndoStatus` case in the column loop then becomes short: it takes `s = getStatusText(stat)`, increments `UndoCount` when `stat == UndoStatus.OK`, and otherwise sets `DimGray`. The visible results stay the same. OK still counts and is not greyed, every non-OK status is still greyed, and an unknown status still gets an empty label and a grey row. I rewrite the comment there so it still describes that behaviour accurately.

The hover text comes from a second private static helper, `getStatusToolTip(UndoItem)`. It switches on `ui.Status` and builds a sentence that names the relevant path:
- For OK, it says undo restores the name to the original path.
- For `NewFileNotFound`, it names `ui.NewFilePath` and says the file may have been moved or deleted.
- For `OriginalFileExists`, it names `ui.OriginalFilePath` as the name already in use.
- For `OriginalFileDirectoryNotFound`, it says the target folder of `ui.OriginalFilePath` is missing.
- For `PathInvalid`, it names no path, because the stored path may be the problem itself.

The result is the short label, a full-width colon, then the detail. That keeps the tooltip on one line, and I avoid embedded line breaks that an item tooltip might not render well.

I deliberately do not call `Path.GetDirectoryName` on the original path to name the missing folder. It can throw on malformed input, and `PathInvalid` shows that malformed paths are expected here. Quoting the whole original path in 「」 is safe and still tells the user exactly where it would go. String concatenation with a null path only produces an empty piece, so no null case needs special handling for the tooltip.

For a status without a case, `getStatusToolTip` returns `string.Empty`. The row then has no tooltip at all, which matches its empty label instead of showing a half-built sentence. The tooltip is set after the column loop, next to `li.Tag = ui`. It therefore does not depend on whether the status column exists, and it is computed once per row.

Take an entry with new path `C:\photos\IMG_0001.jpg`, original path `C:\photos\DSC0001.jpg` and status OK. Today the row shows those two paths and "正常", `UndoCount` goes up by one, and hovering shows nothing. Afterwards the visible columns and the count are identical. Hovering shows "正常：アンドゥすると「C:\photos\DSC0001.jpg」に戻ります".

Now take the same paths with status `OriginalFileExists`. Today the row is grey with "リネーム前のファイル名が重複する", and the user must work out for themselves which name is taken. Afterwards the row is still grey with the same label. Hovering reads "リネーム前のファイル名が重複する：「C:\photos\DSC0001.jpg」が既に存在するため戻せません".

The file's header comment describes what a row contains, so I extend it to mention the per-row explanation and that the new property can switch it off. The rest of the comment stays true: three columns, no checkboxes, `Tag` is the `UndoItem`, OK rows add to `UndoCount`, and the others are grey.

A test should check several things. Every status maps to the same label as before. `UndoCount` increases only for OK rows. Non-OK rows, including an out-of-range status value, are still `DimGray`. Each known status produces a tooltip that contains the expected path: `NewFilePath` for the not-found case and `OriginalFilePath` for the others, except `PathInvalid`. An unknown status yields an empty `ToolTipText`. Toggling `ShowStatusToolTips` should be reflected in `ShowItemToolTips` and not alter any row text.

@@ -2,6 +2,8 @@
  * Lists undo entries without checkboxes, in three columns: new name, original name and status. The
  * base loader hands each entry to createListViewItem, which builds a row whose Tag is the
  * UndoItem. Entries whose status is OK add to UndoCount, and all other entries are drawn grey.
+ * Each row also carries a tooltip that names the path involved and explains what undo will do or
+ * why it cannot; ShowStatusToolTips turns these tooltips off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		{
 			// Runs after the base constructor has turned checkboxes on.
 			this.CheckBoxes = false;
+
+			// 各行の状態の説明をツールチップで表示する.
+			this.ShowStatusToolTips = true;
 
 			var colsHeader = new List<ColumnHeader>();
 
@@ -63,6 +68,15 @@
 		/// アンドゥ可能数.
 		/// </summary>
 		public int UndoCount { get; set; }
+
+		/// <summary>
+		/// 各行に状態の説明をツールチップで表示するかどうか.
+		/// </summary>
+		public bool ShowStatusToolTips
+		{
+			get { return this.ShowItemToolTips; }
+			set { this.ShowItemToolTips = value; }
+		}
 
 		/// <summary>
 		/// アンドゥ項目からListViewItemを作る.
@@ -101,30 +115,15 @@
 						case ExplorerListViewColumnType.UndoStatus:
 							var stat = ui.Status;
 							// OK rows count toward UndoCount. Any other status greys the row; a
-							// status with no case below leaves the text empty but still greys the
-							// row.
+							// status unknown to getStatusText leaves the text empty but still
+							// greys the row.
+							s = getStatusText(stat);
 							if(stat == UndoStatus.OK)
 							{
 								UndoCount++;
-								s = "正常";
 							}
 							else
 							{
-								switch(stat)
-								{
-									case UndoStatus.NewFileNotFound:
-										s = "リネーム後のファイルが存在しない";
-										break;
-									case UndoStatus.OriginalFileExists:
-										s = "リネーム前のファイル名が重複する";
-										break;
-									case UndoStatus.OriginalFileDirectoryNotFound:
-										s = "リネーム前のフォルダが存在しない";
-										break;
-									case UndoStatus.PathInvalid:
-										s = "情報が正しくない";
-										break;
-								}
 								li.ForeColor = Color.DimGray;
 							}
 							break;
@@ -142,7 +141,64 @@
 			li.Tag = ui;
 			li.SubItems.AddRange(lisi.ToArray());
 
+			// 状態の説明（表示はShowStatusToolTipsで切り替える）
+			li.ToolTipText = getStatusToolTip(ui);
+
 			return li;
+		}
+
+		/// <summary>
+		/// 状態を表す短い文字列を返す.
+		/// </summary>
+		/// <param name="stat">アンドゥ項目の状態.</param>
+		/// <returns>状態の文字列. 不明な状態では空文字列.</returns>
+		private static string getStatusText(UndoStatus stat)
+		{
+			switch(stat)
+			{
+				case UndoStatus.OK:
+					return "正常";
+				case UndoStatus.NewFileNotFound:
+					return "リネーム後のファイルが存在しない";
+				case UndoStatus.OriginalFileExists:
+					return "リネーム前のファイル名が重複する";
+				case UndoStatus.OriginalFileDirectoryNotFound:
+					return "リネーム前のフォルダが存在しない";
+				case UndoStatus.PathInvalid:
+					return "情報が正しくない";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 状態の説明（ツールチップ用）を返す.
+		/// </summary>
+		/// <param name="ui">アンドゥ項目.</param>
+		/// <returns>説明の文字列. 不明な状態では空文字列.</returns>
+		private static string getStatusToolTip(UndoItem ui)
+		{
+			string detail;
+			switch(ui.Status)
+			{
+				case UndoStatus.OK:
+					detail = "アンドゥすると「" + ui.OriginalFilePath + "」に戻ります";
+					break;
+				case UndoStatus.NewFileNotFound:
+					detail = "「" + ui.NewFilePath + "」が見つかりません。移動または削除された可能性があります";
+					break;
+				case UndoStatus.OriginalFileExists:
+					detail = "「" + ui.OriginalFilePath + "」が既に存在するため戻せません";
+					break;
+				case UndoStatus.OriginalFileDirectoryNotFound:
+					detail = "「" + ui.OriginalFilePath + "」の戻し先フォルダが存在しないため戻せません";
+					break;
+				case UndoStatus.PathInvalid:
+					detail = "アンドゥ情報のパスが正しくないため戻せません";
+					break;
+				default:
+					return string.Empty;
+			}
+			return getStatusText(ui.Status) + "：" + detail;
 		}
 	}
 }
